Paragraph code that holds only the editor text of an attachment has to fill in a tree, a document group and a node it does not have, so it passes three nulls to look up the attachment's properties. Let callers ask for those properties from the editor text alone, with or without the matched content control. Existing calls and the existing implementation must keep working unchanged.

The only lookup that reads editor text is the five-argument GetPropertiesOfAttachment. It wants Tree, DocumentGroup and node first, then editorText, and it hands the matched control back through cControl. That suits a caller working from the structure tree, but not one that starts from a paragraph. ParagraphsChanger is such a caller: it passes null, null, null, range and out cControl. Nothing in the signature or its summary says that this is a legitimate way to call it, so a reader has to guess whether the nulls are safe or a mistake. A caller that wants only the properties must also declare a control variable it never uses.

The obvious step is another overload on IAttachmentsManager, but AttachmentsManager implements that interface, and a new member would stop it compiling until it gains a body too. A default body inside the interface needs runtime support that a WinForms and Word interop program may well not have. The new forms also need no state of their own, because everything they do is expressible through a member the interface already has. Extension methods placed beside the interface therefore fit: the implementer is untouched, and any code in this namespace can use them straight away.

I give them their own name, GetPropertiesFromEditorText, rather than adding to the GetPropertiesOfAttachment family. That family already has a one-argument form taking a tag string, and an instance method wins over an extension whenever it applies. A literal null passed to a one-argument extension of the same name would silently go to the tag lookup. A separate name rules that out and says where the properties come from.

Take a paragraph text called range. Today the call is GetPropertiesOfAttachment(null, null, null, range, out cControl). With the new form it becomes GetPropertiesFromEditorText(range, out cControl), which forwards exactly those five arguments, so the returned properties and the control are the same ones. GetPropertiesFromEditorText(range) returns the same properties and drops the control. If the lookup finds nothing, whatever the manager returns for that case passes through as it is; I add no interpretation of my own. Whether the implementation copes with the three nulls for every kind of paragraph still has to be checked there, though the existing caller already depends on it.

The comments need to follow. The opening comment says callers pass the current document state on each call, which now wants a word about callers that have none, and the summary of the five-argument overload should say what the nulls mean. A test can use a stub manager that records its arguments: both forms should pass null for tree, group and node and the same editor text instance, return the stub's properties object, and the longer form should also hand back the stub's control. ParagraphsChanger can move to the shorter call later; its present call stays valid.

@@ -2,7 +2,8 @@
  * Declares attachment operations on the structure tree: detecting and adding attachments, reading
  * the number and date text placed in them, and mapping attachment nodes to properties and
  * content-control tags. Several members take the tree and document group as arguments, so callers
- * pass the current document state on each call.
+ * pass the current document state on each call. Callers that have only the text of a paragraph in
+ * the editor, and no document state, can use the extension methods below the interface.
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Logic;
@@ -31,7 +32,8 @@
         IAttachmentProperties GetPropertiesOfAttachment(ITreeElem<IDocumentElement> Tree, DocumentGroup DocumentGroup, ITreeElem<IDocumentElement> node);
         /// <summary>
         /// Besides the properties, this overload reads the editor text and hands back the matched
-        /// content control.
+        /// content control. Tree, DocumentGroup and node are null when only the editor text is known;
+        /// GetPropertiesFromEditorText is the short form of that call.
         /// </summary>
         IAttachmentProperties GetPropertiesOfAttachment(ITreeElem<IDocumentElement> Tree, DocumentGroup DocumentGroup, ITreeElem<IDocumentElement> node, IParagraphTextInEditor editorText, out IEditorContentControl cControl);
         IAttachmentProperties GetPropertiesOfAttachment(string tag);
@@ -42,4 +44,25 @@
         string GetTagOfAttachmentContentControl(IAttachmentProperties attProps);
         System.Windows.Forms.TreeView GetParentsOfAttachment(ITreeElem<IDocumentElement> Tree, DocumentGroup DocumentGroup, ITreeElem<IDocumentElement> node);
     }
+
+    public static class AttachmentsManagerExtensions
+    {
+        /// <summary>
+        /// Reads the attachment properties from the editor text alone, without any tree, document
+        /// group or node, and hands back the matched content control.
+        /// </summary>
+        public static IAttachmentProperties GetPropertiesFromEditorText(this IAttachmentsManager attachmentsManager, IParagraphTextInEditor editorText, out IEditorContentControl cControl)
+        {
+            return attachmentsManager.GetPropertiesOfAttachment(null, null, null, editorText, out cControl);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that do not need the content control.
+        /// </summary>
+        public static IAttachmentProperties GetPropertiesFromEditorText(this IAttachmentsManager attachmentsManager, IParagraphTextInEditor editorText)
+        {
+            IEditorContentControl cControl;
+            return attachmentsManager.GetPropertiesFromEditorText(editorText, out cControl);
+        }
+    }
 }
